When the ACP results cell refreshes, it decides whether its stored solution data is out of date mainly by counting files. If one connected solution is exchanged for another, or only the result container names or renumbering information differ, the count stays the same. With no solution file coming from a modified upstream container, the cell then keeps its old data and reports no change.

The refresh should recognise these cases, bring all the stored solution data up to date and report an update. A refresh where nothing differs should still leave the stored data alone.

The solution refresh ends in one decision: write the three properties ResultsDataTransfers, AcpRenumberingInformation and ResultContainerNames, or leave them and return false. Today that decision rests on three things: newSolutionAdded, a stored transfer list that is null, and a difference between transferFiles.Count and the stored count. The freshly collected names and renumbering lists take no part in it, although they are written in the same block. The existing summary even admits that three stored and three collected files return false when the files differ.

The flag covers part of the gap, since any file from a modified solution sets newSolutionAdded. It only speaks for containers reported as modified, though. If that report is empty while the connections have been rearranged, or while the renumbering lists have moved on for some other reason, nothing but the length is left to notice. The renumbering lists probably depend on which setup is connected as well as on the solutions, so they can plausibly change while every solution file stays put.

Take stored transfer files a and b, collected files a and c, and no modified solution. The present condition sees false, a non-null list, and 2 against 2, so it skips the write and the cell keeps pointing at b. Comparing entries finds b against c, writes all three properties and returns true. Now take one file a on both sides, with stored renumbering holding r1 and the collected one holding r2. Today 1 equals 1 and r1 stays; with the nested comparison r2 replaces it. With identical files, names and renumbering and no modified solution, both versions return false and write nothing.

The simplest alternative is to always write and return true. I reject it because the return value is meant to say whether something changed, and an unconditional true would make every refresh claim a solution update. Widening the modified-container pass is no better: it only sees the containers handed to it as modified, whereas the full lists are already collected by the time the decision is made. Comparing them with what is stored uses data that is at hand and adds only two property reads under the existing read lock.

I compare in order rather than as sets. Names and renumbering are lists whose positions probably carry meaning for whatever reads them, so a reordering has to be written too. If the upstream enumeration ever returns the same solutions in another order, the cost is one extra write and a reported update, which is the safe side to err on. Renumbering is a list of lists, and comparing the inner lists with plain equality would compare list instances, so it needs its own entry-by-entry comparison with a count check first, because pairing alone would ignore a surplus tail.

Null handling deserves care. A null ResultsDataTransfers must keep forcing a write, as it does now, so that test stays explicit. For the two other properties I treat a missing stored value as empty: if there are no names or renumbering lists to record, their absence should not make the cell rewrite itself on every pass. If there is something to record, the comparison fails and the write happens. I read both through enumerable interfaces so that the exact collection type the platform hands back matters less.

One assumption still has to be checked: DataReference must compare by identity of the referenced entity, not by object instance. If it did not, unchanged solutions would look different each time and be rewritten. The command is invoked from the message handlers and constructed by the update command; both keep working as they are, since the signature and the properties written stay the same, and they only meet an update reported in more cases.

Tests should pin down a swapped file with equal counts, changed names alone, changed renumbering alone, a reordering, and a repeated refresh with nothing changed that returns false. A null transfer list should still write, and a modified solution should still write even when every entry matches. Three comments describe the old rule and need to follow the new one.

@@ -81,8 +81,9 @@
             //Check which upstream data connections that have been changed
             Output<SourceContainerDictionary> outputModifiedUpstreamContainers = new Output<SourceContainerDictionary>();
 
-            // Only containers reported as modified feed the engineering data, model and solution
-            // change checks; the setup and geometry steps read all upstream containers instead.
+            // Only containers reported as modified feed the engineering data and model change
+            // checks; the setup and geometry steps read all upstream containers instead, and the
+            // solution step uses both.
             GetModifiedUpstreamContainersQuery.InvokeAndWait(context, this.Container, outputModifiedUpstreamContainers);
 
             SourceContainerDictionary modifiedUpstreamContainers = outputModifiedUpstreamContainers.Get();
@@ -179,8 +180,9 @@
         /// Rebuilds the lists of solution files the results cell reads and returns true when they
         /// were written. The first pass only checks whether any modified upstream Mechanical or
         /// MAPDL solution yields a file, and the second collects files from all upstream solutions.
-        /// For example, 2 stored and 3 collected files trigger a write, while 3 and 3 with no
-        /// modified solution return false even if the files differ.
+        /// The collected files, container names and renumbering information are compared entry by
+        /// entry with the stored ones. For example, stored files a and b against collected files a
+        /// and c trigger a write, while equal lists with no modified solution return false.
         /// </summary>
         protected bool RefreshSolutionData( IFullContext context,
                                             DataObject dataObject, 
@@ -212,7 +214,7 @@
                     // specific file
                     DataReference solutionFile = outputSolution.Get();
                     // Any file from a modified solution forces the lists below to be rewritten,
-                    // even if their length stays the same.
+                    // even if all their entries stay the same.
                     if (solutionFile != null)
                     {
                         newSolutionAdded = true;
@@ -302,15 +304,24 @@
             }
 
             List<DataReference> resultsDataTransfersContent;
-            // The stored list is read under a read lock and used only for the change check below.
+            IEnumerable<IEnumerable<DataReference>> storedRenumberingInformation;
+            IEnumerable<string> storedContainerNames;
+            // The stored lists are read under a read lock and used only for the change check below.
             using (context.ContainerReadLock(dataObject.Container.ContainerReference))
             {
                 resultsDataTransfersContent = dataObject.GetProperty("ResultsDataTransfers") as List<DataReference>;
-            }
+                storedRenumberingInformation = dataObject.GetProperty("AcpRenumberingInformation") as IEnumerable<IEnumerable<DataReference>>;
+                storedContainerNames = dataObject.GetProperty("ResultContainerNames") as IEnumerable<string>;
+            }
+
+            bool contentChanged = resultsDataTransfersContent == null
+                || !HasSameEntries(resultsDataTransfersContent, transferFiles)
+                || !HasSameEntries(storedContainerNames, containerNames)
+                || !HasSameRenumbering(storedRenumberingInformation, renumberingInformation);
 
             // The three properties are written together in one lock, so they always come from the
             // same pass.
-            if (newSolutionAdded || resultsDataTransfersContent == null || transferFiles.Count != resultsDataTransfersContent.Count)
+            if (newSolutionAdded || contentChanged)
             {
                 using (context.ContainerWriteLock(dataObject.Container.ContainerReference))
                 {
@@ -322,6 +333,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a stored list with a collected one, entry by entry and in order. A stored list
+        /// that is null counts as empty.
+        /// </summary>
+        private static bool HasSameEntries<T>(IEnumerable<T> stored, IEnumerable<T> collected)
+        {
+            return (stored ?? Enumerable.Empty<T>()).SequenceEqual(collected);
+        }
+
+        /// <summary>
+        /// Compares the renumbering lists pairwise, so that equal contents in different list
+        /// instances count as the same.
+        /// </summary>
+        private static bool HasSameRenumbering(IEnumerable<IEnumerable<DataReference>> stored, List<List<DataReference>> collected)
+        {
+            var storedLists = (stored ?? Enumerable.Empty<IEnumerable<DataReference>>()).ToList();
+            // Zip stops at the shorter list, so the counts are checked first.
+            return storedLists.Count == collected.Count
+                && storedLists.Zip(collected, (first, second) => HasSameEntries(first, second)).All(same => same);
         }
 
         /// <summary>
